In an observed sandbox game, computer nations never change national policy. When their monthly review settles on a new one, it is refused with the message meant for a player, and the refusal is dropped, so a nation stays on whatever policy it had while still paying for it. Computer nations should choose and switch policies in an observed game just as they do in an ordinary sandbox game, under the same term, technology and treasury rules. An observer must still be unable to order a policy by hand, and historical games must stay without policy changes.

The fault sits where two kinds of decision share one gate. Blocker opens with a single condition that refuses when the game is historical, when it is observed, when the nation is null, or when it is dead. Adopt asks Blocker first and returns its text if there is any. Review, which picks for computer nations, ends by calling Adopt on the chosen rule and ignoring the string that comes back. So in an observed game every choice Review makes is refused on the IsObserver test, and nothing says so.

The observer test makes sense for a person pressing a button: someone who is only watching has no nation to command. It makes no sense for a nation the computer runs, which has the same reasons to change course whether or not anyone is watching. The comment above the final call in Review even admits that a refusal leaves the policy silently in place, but it treats that as an oddity of the other rules, when in an observed game it is the only possible outcome.

The rest of the program points the same way. The state's economy subtracts the current policy's MonthlyCost in every game that is not historical, with no exemption for observed ones, and loading a save passes only HistoricalMode to Restore. Policies are therefore live in an observed game: they cost money and survive a load. Only the ability to change them is frozen, which is the worst combination, because a nation can be held to a paid policy that its own review wants to leave.

Take an observed game and a living nation with Policy None, PolicyMonths 0, active research, Printing known and enough income for Review to choose Scholarship. Today Adopt gets the sandbox-only text from Blocker, returns it, and Review discards it; the nation ends with None and 0 months, and the same happens at each later review. With the gate separated, the same nation ends with Scholarship and 12 months, or 9 if it has CabinetRules, and its resources are recomputed.

The opposite direction matters as much. Suppose the nation is on Agriculture with its term run out and the review settles on None. Today the observer test refuses that too, so Agriculture stays and keeps being charged. Afterwards the nation moves to None with 0 months. In both cases the result matches what an unobserved sandbox already gives, since there IsObserver is false and the first condition lets the nation through.

I want to split the rules by whom they bind. Blocker stays the public question about an order given by hand: it refuses in an observed game and otherwise defers to NationBlocker, which holds the historical, null and dead tests followed by the existing checks on the current policy, technology, remaining term and treasury. All the early refusals return the same text today, so moving the observer test ahead of the others changes no answer. The text goes into one constant because two methods now need it.

Adopt divides along the same line. It returns the blocker if there is one and otherwise hands over to Enact, which sets the policy, the months and the resources and builds the confirmation text exactly as before. Review can then ask NationBlocker and call Enact itself. Both new methods stay private, because Enact checks nothing and should not be reachable from the interface. The policy page goes on calling Blocker and Adopt with the same arguments and gets the same strings, including the refusal for an observer.

Simply dropping IsObserver from Blocker would be shorter, but it would open the policy buttons to somebody who is meant only to watch. A flag parameter on Blocker and Adopt would work, yet it would let any caller skip the observer rule by passing the wrong value. Having Review set the fields directly would duplicate the term rule and the recompute, and those copies could drift. Keeping the check and the effect as two steps avoids all three problems.

Some edges need care. The explicit comparison of n.Policy with chosen can go from the end of Review, because NationBlocker already answers with a non-null text when the policy is the current one, so an unchanged choice does not restart the term. Historical games and dead nations are still refused there, and a nation with months remaining still leaves Review on its first line. One thing remains to be checked outside these rules: Review should be called only for nations the computer runs, and in an observed game that probably means all living ones. The comments on the split methods and the overview should say which rules bind whom, so nobody folds the two together again.

A test should pin the boundary from both sides. In an observed sandbox, Review on an eligible nation must change the policy and set the term, while Adopt on an equally eligible nation must return the sandbox-only text and leave Policy and PolicyMonths alone. The same Review in a historical game must change nothing. A further case with IsObserver false should show Adopt still returning its confirmation, and one where the choice equals the current policy should show PolicyMonths staying at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a nation's reserve counters and the fixed table of national policies, with the rules for
  * adopting, restoring and automatically choosing a policy. Each rule is looked up in All by its
- * NationalPolicy value. Adopt sets the nation's policy and locks it for a minimum term. Review
- * makes the choice for computer nations once that term has run out.
+ * NationalPolicy value. Adopt is the player's order: it sets the nation's policy and locks it for
+ * a minimum term. Review makes the choice for computer nations once that term has run out. An
+ * observer cannot give orders, but computer nations keep choosing while they are observed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public sealed class NationalPolicyRule
     {
         public const int Term = 12;
+        const string SandboxOnly = "仅限沙盒中的在世国家";
         public readonly NationalPolicy Id; public readonly string Name, Effect; public readonly TechId? Requires; public readonly int MonthlyCost;
         /// <summary>
         /// Minimum term is 9 months with CabinetRules, otherwise 12. Restore clamps remaining
@@ -37,21 +39,43 @@
         public static NationalPolicyRule Current(Nation n) => All[(int)n.Policy];
         public bool Unlocked(Nation n) => Requires == null || TechnologyTree.Has(n, Requires.Value);
         /// <summary>
-        /// Returns null when the policy may be adopted. A paid policy also needs treasury for one
-        /// month's cost and no restructuring. None has no cost, so only the term and the
-        /// same-policy check can block it.
+        /// Returns null when the policy may be adopted by hand. An observer commands no nation, so
+        /// an observed game refuses every order. Otherwise the rules of NationBlocker decide.
         /// </summary>
         public string Blocker(GameState state, Nation n)
         {
-            if (state.HistoricalMode || state.IsObserver || n == null || !n.IsAlive) return "仅限沙盒中的在世国家";
+            if (state.IsObserver) return SandboxOnly;
+            return NationBlocker(state, n);
+        }
+        /// <summary>
+        /// The rules that bind every nation, whether the player or the computer chooses. Returns
+        /// null when none of them stands in the way. A paid policy also needs treasury for one
+        /// month's cost and no restructuring. None has no cost, so in a sandbox game only the term
+        /// and the same-policy check can block it for a living nation.
+        /// </summary>
+        string NationBlocker(GameState state, Nation n)
+        {
+            if (state.HistoricalMode || n == null || !n.IsAlive) return SandboxOnly;
             if (n.Policy == Id) return "执行中"; if (!Unlocked(n)) return "需要" + TechnologyTree.Get(Requires.Value).Name;
             if (n.PolicyMonths > 0) return "还需执行 " + n.PolicyMonths + " 月";
             if (MonthlyCost > 0 && (n.Restructuring || n.Treasury < MonthlyCost)) return "国库不足或正在破产整顿"; return null;
         }
         /// <summary>
-        /// None gets zero months, so the nation can leave it at once.
+        /// An order given by hand. Returns the reason when Blocker refuses it, otherwise the
+        /// confirmation.
         /// </summary>
-        public string Adopt(GameState state, Nation n) { var blocker = Blocker(state, n); if (blocker != null) return blocker; n.Policy = Id; n.PolicyMonths = Id == NationalPolicy.None ? 0 : MinimumTerm(n); state.RecomputeResources(n); return "已实行" + Name + "，下次月结按新政策结算"; }
+        public string Adopt(GameState state, Nation n) => Blocker(state, n) ?? Enact(state, n);
+        /// <summary>
+        /// Puts the policy in force without checking anything, so the caller must ask a blocker
+        /// first. None gets zero months, so the nation can leave it at once.
+        /// </summary>
+        string Enact(GameState state, Nation n)
+        {
+            n.Policy = Id;
+            n.PolicyMonths = Id == NationalPolicy.None ? 0 : MinimumTerm(n);
+            state.RecomputeResources(n);
+            return "已实行" + Name + "，下次月结按新政策结算";
+        }
         public static void Restore(Nation n, int id, int remaining, bool historical)
         {
             // An invalid id, or a historical game, falls back to the first rule, and a locked
@@ -59,6 +83,10 @@
             var rule = !historical && (uint)id < All.Length ? All[id] : All[0]; n.Policy = rule.Unlocked(n) ? rule.Id : NationalPolicy.None;
             n.PolicyMonths = n.Policy == NationalPolicy.None ? 0 : Mathf.Clamp(remaining, 0, Term);
         }
+        /// <summary>
+        /// The computer's choice for a nation whose term has run out. It works the same in an
+        /// observed game as in any other sandbox game.
+        /// </summary>
         public static void Review(GameState state, Nation n)
         {
             if (n.PolicyMonths > 0) return;
@@ -74,9 +102,11 @@
                 else if (TechnologyTree.Active(n) != null && operating >= 2 && TechnologyTree.Has(n, TechId.Printing)) chosen = NationalPolicy.Scholarship;
                 else if (operating >= 1 && TechnologyTree.Has(n, TechId.GrainStorage)) chosen = NationalPolicy.Agriculture;
             }
-            // Adopt may still be refused by Blocker, and in that case the nation silently keeps
-            // its policy.
-            if (n.Policy != chosen) All[(int)chosen].Adopt(state, n);
+            // Only the rules for every nation apply here, not the one for observers. The nation
+            // keeps its policy when the choice is already in force, when the game is historical or
+            // when the nation is dead.
+            var rule = All[(int)chosen];
+            if (rule.NationBlocker(state, n) == null) rule.Enact(state, n);
         }
         public static readonly NationalPolicyRule[] All =
         {
